The spawner holds a para trooper prefab and finds the para trooper start points, but no level can ever use them. The para trooper path in the soldier batch is hard-wired off. If it were switched on, it would index the para start points with the ground spawn index and never count the spawn against the batch. Designers want to set, per level, what share of each batch's soldiers drop in as para troopers from their own start points, with the same spacing. Levels that set nothing must keep behaving exactly as they do today.

Today the soldier half of Update picks a batch size once only two or fewer objects tagged enemy_soldier remain. It then spawns one soldier per open slot, with Allow_EnemyGenerate reopening the slot half a second later. Inside that branch a local `bool para_trooper = false;` is declared and tested straight away, so the `else` arm is dead code. That arm instantiates para_trooper_prefab, and Start goes to the trouble of locating a para_trooper_start object and its class_of_trans. The intent is obviously there, but there is no way to reach it.

The dead arm is also not safe to revive as it stands. It indexes `para_trooper_start_pos.trasn` with start_rand, which walks the ground spawn list and wraps at max_start_pos. The two lists have no reason to be the same length. The arm also ignores WaitFor_EnemyGenerate, never schedules Allow_EnemyGenerate and never decrements number_to_generate. If the flag were simply flipped to true, it would spawn a para trooper every frame and the batch would never end, so current_wave would never advance. Turning the feature on therefore means rebuilding that block, not just exposing a flag.

I am adding a small, per-level option. It sits alongside the existing per-level arrays number_of_waves, number_of_humvees, number_of_helis and max_number_of_waves, and it matches their style: a public int array, para_trooper_chance, indexed by level_no and holding a percent. Each soldier slot in a batch rolls against that percent. On success the soldier comes from para_trooper_prefab at the para start points; otherwise it is an ordinary foot soldier. I considered a plain bool or a fixed count of para troopers per batch. A percent fits better because batch sizes are themselves random (from 6 up to one less than max_of_wave), and a percent scales with whatever size comes out. A value of 100 still gives an all-para level when wanted.

The scene setup never assigns this new array, so it stays null. Start only computes a working chance when the array exists and has an entry for level_no, and that entry is above zero. In every other case the internal para_chance stays 0. The roll helper, Next_Is_Para_Trooper, returns false without touching Random when para_chance is 0. That detail matters: existing levels then make exactly the same sequence of Random calls as before. Batch sizes, start indices and the helicopter and boat release delays are drawn from the same stream as today, and existing levels are not subtly reshuffled.

Start also checks that the feature can actually work before enabling it. It needs para_trooper_prefab to be assigned, the para_trooper_start lookup to have produced a class_of_trans, and that component's trasn to be non-null and non-empty. If a level asks for para troopers without those, Start logs a message in the same "enemy spawner:::" form the file already uses for the missing GUI, and leaves the chance at 0. The level then degrades to foot soldiers only instead of throwing inside Update every frame. When everything is present, the stored percent is clamped to 0–100 with Mathf.Clamp, so a typo like 150 acts as 100 and a negative value acts as 0.

Para troopers get their own rotating index, para_rand. It starts at a random point in the para list and wraps at max_para_start_pos, mirroring how start_rand walks the ground points and humvee_rand_pos walks the humvee points. This keeps drops spread across all para start points and removes the mismatch with the ground list entirely. A para spawn leaves start_rand alone, so the ground sequence simply resumes where it was on the next foot soldier. The existing wrap check on start_rand after the block still runs every frame while a batch is spawning and is unaffected.

The spawn block is reshaped so that the WaitFor_EnemyGenerate test is the outer condition and the roll happens inside it. This way the roll is made exactly once per actual spawn, not once per frame while the slot is closed. Both arms close the slot and schedule Allow_EnemyGenerate at 0.5 seconds, so para troopers use the same spacing as foot soldiers. number_to_generate is decremented once after either arm, so a batch of N spawns exactly N units of any mix. The foot soldier arm keeps its order: instantiate, close slot, invoke, send my_spawn_id, advance start_rand. The comment about wrapping spawn points stays with it.

I deliberately do not send my_spawn_id to para troopers. That message carries an index into the ground list, which means nothing for a para trooper. SendMessage with the default options also complains when nothing receives it, and I have no indication that the para trooper prefab implements a receiver. The rotation of the para start transform is kept, as the old dead arm already passed it, since drop points are probably oriented on purpose.

Take a level where para_trooper_chance is unset, which is every level in the current scene setup. Suppose a batch of 7 is drawn. Under the present lines, seven enemy_soldier_prefab instances appear half a second apart from the ground points, starting at start_rand and wrapping. Under the new lines, the same thing happens, including the same Random draws, because the roll short-circuits.

Now take a level with the entry set to 100 and three para start points, with para_rand starting at 2, and a batch of 6. Today that level would still spawn six foot soldiers, since the flag is hard-wired. With the change it spawns six para troopers at points 2, 0, 1, 2, 0, 1, still half a second apart, and start_rand does not move. At 50 the mix varies per batch. Random.Range(0, 100) yields 0 to 99, so `< 50` succeeds on half of the values.

One thing still has to be checked against the prefab rather than assumed. The "few enemies left" test counts only objects tagged enemy_soldier, and GameManager's win logic probably counts the same tag. If the para trooper prefab carries a different tag, the next batch could start while paratroopers are still descending, and a level might be judged won with paratroopers alive. The prefab should probably be tagged enemy_soldier. I am leaving that to the asset rather than widening the tag search here, because changing what counts as "few left" would alter pacing on every existing level.

The comments need to match. The file header describes only foot soldiers being spawned in batches, so it now mentions para troopers where a level sets a chance. The batch-start comment says a batch is "6 to 9 soldiers from a random spawn point". That is no longer the whole story, so it now says the batch may mix foot soldiers and para troopers, each from their own list.

Nothing in max_rockets, the wave counting or the vehicle release logic is touched. The rocket assertion in the rule tests and the GameManager reads of number_of_humvees and number_of_helis are unaffected, and the public names callers use all stay as they are.

A test should pin down three things. With para_trooper_chance null or 0 for the level, only enemy_soldier_prefab is instantiated and a batch of N spawns N objects. With 100 and a valid para list, exactly N para troopers appear, cycling through the para start points from the random start, and the wave counter still advances when the batch is used up. With a positive chance but no para start object, Start leaves the level on foot soldiers only and Update never indexes the missing list.

@@ -1,6 +1,7 @@
 /*
- * Runs the enemy waves for the current level: foot soldiers are spawned in batches whenever few
- * remain, and pre-built boats and helicopters are held inactive and released one at a time between
+ * Runs the enemy waves for the current level: foot soldiers (and, where the level sets a chance for
+ * it, para troopers) are spawned in batches whenever few remain, and pre-built boats and
+ * helicopters are held inactive and released one at a time between
  * waves. Awake fixes the level number and rocket budget, Start caches the spawn point lists and
  * queues the vehicle builds, and Update loops through waiting for soldiers to thin out, spawning a
  * batch at half-second spacing, then closing the wave. After the last wave it sets
@@ -65,6 +66,14 @@
 	int max_of_wave;
 	InGameGUI gui_script;
 	class_of_trans para_trooper_start_pos;
+	/// <summary>
+	/// Percent chance, per level, that each soldier of a batch drops in as a para trooper instead of
+	/// walking in from a ground spawn point. Left unset or 0 for a level, only foot soldiers spawn.
+	/// </summary>
+	public int[] para_trooper_chance;
+	int para_chance=0;
+	int max_para_start_pos;
+	int para_rand;
 
 
 	/************************************************************************************************/
@@ -145,6 +154,20 @@
 		if(GameObject.FindGameObjectWithTag("para_trooper_start"))
 		{
 			para_trooper_start_pos=GameObject.FindGameObjectWithTag("para_trooper_start").GetComponent<class_of_trans>();
+		}
+		para_chance=0;
+		if(para_trooper_chance!=null && level_no<para_trooper_chance.Length && para_trooper_chance[level_no]>0)
+		{
+			if(para_trooper_prefab!=null && para_trooper_start_pos!=null && para_trooper_start_pos.trasn!=null && para_trooper_start_pos.trasn.Length>0)
+			{
+				para_chance=Mathf.Clamp(para_trooper_chance[level_no], 0, 100);
+				max_para_start_pos=para_trooper_start_pos.trasn.Length;
+				para_rand=Random.Range(0, max_para_start_pos);
+			}
+			else
+			{
+				Debug.Log("enemy spawner::: para troopers asked for but prefab or start points are missing");
+			}
 		}
 
 		if (number_of_helis[level_no] > 0)
@@ -204,7 +227,9 @@
 			{
 				GameObject[] obj=GameObject.FindGameObjectsWithTag("enemy_soldier");
 				// A batch starts only when two or fewer soldiers remain. Example: max_of_wave 10
-				// gives a batch of 6 to 9 soldiers from a random spawn point.
+				// gives a batch of 6 to 9 soldiers; foot soldiers walk the ground spawn points from
+				// a random start, and para troopers, when the level allows them, count toward the
+				// same batch.
 				if(obj.Length<=min_enemies)
 				{
 					number_to_generate=Random.Range(6,max_of_wave);
@@ -221,11 +246,12 @@
             ///  foot soldier
             /// </summary>
 			
-            bool para_trooper = false;
             GameObject temp_obj;
-			if(para_trooper==false)
-			{
-				if(WaitFor_EnemyGenerate)
+			if(WaitFor_EnemyGenerate)
+			{
+				// The roll is made once per spawn, only when a spawn is due.
+				bool para_trooper = Next_Is_Para_Trooper();
+				if(para_trooper==false)
 				{
 					temp_obj= (GameObject)Instantiate(enemy_soldier_prefab, start_positions_script.array_enemy_pos[start_rand].position , Quaternion.identity);
 					WaitFor_EnemyGenerate=false;
@@ -234,15 +260,22 @@
 					// Spawn points are walked in order from the random start and wrap below; with
 					// 4 points, index 3 becomes 4 and is reset to 0 before the next spawn.
 					start_rand++;
-					number_to_generate--;
 				}
-				
-			}
-            else
-            {
-                temp_obj = (GameObject)Instantiate(para_trooper_prefab, para_trooper_start_pos.trasn[start_rand].position, para_trooper_start_pos.trasn[start_rand].rotation);
-                
-            }
+				else
+				{
+					// Para troopers drop from their own start points, walked in order from a
+					// random start like the ground points, with the same half-second spacing.
+					temp_obj = (GameObject)Instantiate(para_trooper_prefab, para_trooper_start_pos.trasn[para_rand].position, para_trooper_start_pos.trasn[para_rand].rotation);
+					WaitFor_EnemyGenerate=false;
+					Invoke("Allow_EnemyGenerate",0.5f);
+					para_rand++;
+					if(para_rand>=max_para_start_pos)
+					{
+						para_rand=0;
+					}
+				}
+				number_to_generate--;
+			}
 
             if (start_rand >= max_start_pos)
             {
@@ -314,6 +347,19 @@
 	void Allow_EnemyGenerate()
 	{
 		WaitFor_EnemyGenerate=true;
+	}
+
+	/// <summary>
+	/// Rolls whether the next soldier of a batch drops in as a para trooper. Levels without a
+	/// chance make no roll, so their random sequence is left as it was.
+	/// </summary>
+	bool Next_Is_Para_Trooper()
+	{
+		if(para_chance<=0)
+		{
+			return false;
+		}
+		return Random.Range(0, 100)<para_chance;
 	}
     public void make_humvee()
     {
